Text offered on the clipboard as public.utf16-plain-text cannot be pasted as Nov text, because no conversion is wired for that identifier; only the UTF-8 and external UTF-16 forms are. Please support it in both directions. Incoming data may or may not start with a byte order mark: a mark should be honoured, and unmarked data should be read in the same encoding Nov text itself uses. Outgoing data should carry a mark. Nov text will then list one more source and target format, after the existing ones. The other text conversions must keep their results.

The static constructor pairs NovText with exactly two native text formats, Utf16ExternalPlainText and Utf8PlainText. Nothing pairs it with public.utf16-plain-text, the platform identifier for UTF-16 text whose byte order mark is optional. An application that offers only that form therefore has text that is perfectly readable, yet there is no edge leading from it to NovText. A request for the conversion probably comes back as null, the same as for any unrelated format.

The tempting shortcut is to wire the new identifier with the two converters the external format already uses. For reading, that is wrong. Utf16ExternalToText looks for a mark, and when it finds none it falls back to AUAC.bUAC. That default belongs to the external format, whereas an unmarked public.utf16-plain-text payload is in the byte order of the machine that wrote it. The two identifiers differ precisely in how unmarked bytes are to be understood, so they need different fallbacks.

So I want a small reader of its own, Utf16ToText. It runs the same mark detection as the external reader. If a mark is present, the bytes state their own order and the identifier no longer matters, so I hand the data to Utf16ExternalToText, which already skips the mark and decodes with the matching encoding. If there is none, I decode with CvAC.dvAC, the encoding in which that method returns its NovText bytes. Changing the fallback inside Utf16ExternalToText would be shorter, but it would alter what unmarked external text turns into, and that must stay. Detection runs twice for marked data, which is a cheap scan of the first bytes and not worth restructuring the existing method for.

For writing, the existing TextToUtf16External is fine as it stands. It puts a mark in front of the text, and this format permits one, so the receiver does not have to guess the order. Passing the NovText bytes through untouched would also be possible, but it would leave every receiver relying on an unstated byte order for no gain.

Take "Hi" as the four bytes 48 00 69 00 with no mark. Today no pair handles them under this identifier. Were they sent through Utf16ExternalToText, they would be decoded with AUAC.bUAC, and if that default takes the high byte first the result is the two characters U+4800 and U+6900. With the new reader they go through CvAC.dvAC, and provided that encoding takes the low byte first, the text is "Hi" and the same four bytes come out. That its order matches the platform's is probably so, but it deserves a check on the target machines.

Now take FF FE 48 00 69 00. Detection reports a mark, so the data moves on to Utf16ExternalToText; with a preamble length of 2 it decodes the remaining 4 bytes and again yields "Hi". A payload marked FE FF with its bytes swapped takes the same route and ends as the same text, which is why the marked branch must come before any assumption about order.

The format object can be created by a field initializer, just like Utf16ExternalPlainText, so it exists before the static constructor body runs. The summary there speaks of both plain-text formats existing at that point, and that has to become three. The same summary warns that a second entry for one format throws and makes the type initializer fail, so I wire the pair exactly once. I place it after the UTF-8 pair, so that the formats NovText already lists keep their order and the new one follows them. Code that walks those lists will notice the additional entry, and that is the intended effect.

A test should pin four things: unmarked text under the new identifier, marked text in each byte order, a round trip from NovText and back, and unmarked external text still decoding through its own default. The last one matters most, because it guards the distinction the whole change rests on. It is also worth asserting that the new format comes after the UTF-8 one among the targets of NovText.

@@ -124,6 +124,11 @@
 
 		internal static readonly NativeClipboardFormat ByteArray = null;
 		internal static readonly NativeClipboardFormat Utf16ExternalPlainText = new NativeClipboardFormat("public.utf16-external-plain-text");
+		/// <summary>
+		/// UTF-16 text whose byte order mark is optional. It differs from Utf16ExternalPlainText in
+		/// how unmarked data is read: here it is taken to be in the encoding that NovText uses.
+		/// </summary>
+		internal static readonly NativeClipboardFormat Utf16PlainText = new NativeClipboardFormat("public.utf16-plain-text");
 		internal static readonly NativeClipboardFormat DateTimeValue = null;
 		internal static readonly NativeClipboardFormat DateTimeOffsetValue = null;
 		internal static readonly NativeClipboardFormat TimeSpanValue = null;
@@ -153,8 +158,8 @@
 		internal static readonly NativeClipboardFormat NovRtf;
 
 		/// <summary>
-		/// Runs after all field initializers, so both plain-text formats already exist here. Each
-		/// pair can be wired only once, because a second entry for the same format throws
+		/// Runs after all field initializers, so the three native plain-text formats already exist
+		/// here. Each pair can be wired only once, because a second entry for the same format throws
 		/// InvalidOperationException and the type initializer would fail.
 		/// </summary>
 		static NativeClipboardFormat()
@@ -172,6 +177,11 @@
 			AddConverters(NovText, Utf16ExternalPlainText, TextToUtf16External, Utf16ExternalToText);
 			AddConverters(NovText, Utf8PlainText, TextToUtf8, Utf8ToText);
 
+			// TextToUtf16External writes a byte order mark, which this format permits, so only the
+			// reading side needs a converter of its own. Wired last to keep the order in which
+			// NovText lists the other text formats.
+			AddConverters(NovText, Utf16PlainText, TextToUtf16External, Utf16ToText);
+
 			AddConverters(NovRaster, Png, RasterToPng, PngToRaster);
 			AddConverters(NovRaster, Jpeg, RasterToJpeg, JpegToRaster);
 
@@ -398,7 +408,8 @@
 			NEncoding encoding;
 			if (preambleEncoding == default(GMAC))
 			{
-				// No byte order mark, use the default encoding.
+				// No byte order mark, use the default encoding of the external format. Utf16ToText
+				// handles its own unmarked data and never relies on this default.
 				encoding = AUAC.bUAC;
 			}
 			else
@@ -408,6 +419,24 @@
 
 			string text = encoding.GetString(data, preambleLength, data.Length - preambleLength);
 
+			return CvAC.dvAC.GetBytes(text);
+		}
+
+		/// <summary>
+		/// Reads UTF-16 text with an optional byte order mark. A mark decides the encoding; without
+		/// one the data is read in the encoding of NovText, not in the external format's default.
+		/// </summary>
+		private static byte[] Utf16ToText(byte[] data)
+		{
+			int preambleLength;
+			GMAC preambleEncoding = SMAC.tMAC(data, out preambleLength);
+			if (preambleEncoding != default(GMAC))
+			{
+				// Marked data means the same in both UTF-16 formats.
+				return Utf16ExternalToText(data);
+			}
+
+			string text = CvAC.dvAC.GetString(data);
 			return CvAC.dvAC.GetBytes(text);
 		}
 
